The amounts on an invoice do not always add up. Net value, VAT and final fee are each worked out separately with all their decimals, so once they are shown to two decimals, net plus VAT can miss the final fee by a cent. A typed final fee or discount can also shift slightly because the other box holds only a rounded figure. Every invoice amount, and each statement's fee, should be in whole cents. Net plus VAT must equal the final fee, which leads, and a typed discount or fee must stay as typed, in both preview and print.

The arithmetic of this dialog is spread over several small helpers, and none of them rounds. getPreDiscountTotal sums the selected statements and optionally adds VAT, getPostDiscountTotal takes the discount off the net sum, getFinalFee takes it off the sum with VAT, and getVatAmount takes a percentage of whatever it is given. Net value, VAT and final fee therefore reach the invoice along separate paths, each with its own tail of decimals.

A small invoice shows the consequence. Take one selected statement at 12.30, a VAT of 24 and a discount of 2. The net value is 12.30 × 0.98 = 12.054, the VAT on it is 2.89296, and the final fee is 15.252 × 0.98 = 14.94696. To two decimals those read 12.05, 2.89 and 14.95, but 12.05 and 2.89 make 14.94. Nothing is wrong with any single figure; they simply have no common cent. InvoiceDocument probably prints them to two decimals, which is where a customer would meet the difference.

The second weakness lies between the discount and final-fee handlers. Each one recalculates the other value from the text of its own box. With a total of 100 and a VAT of 24, typing a final fee of 100 gives a discount of 19.3548… percent. If that discount is then shown as 19.35, its handler parses 19.35 and sets the final fee to 124 × 0.8065 = 100.006, which reads as 100.01. Whether a value set on the invoice travels back into the box depends on the data bindings, which probably do refresh each other, but the handlers should not depend on that either way.

The simplest fix would be to round inside each existing helper. That does not solve the first problem: the rounded values in the example are exactly the ones that disagree. One amount has to be derived from the others by subtraction, so the amounts must be worked out together. I therefore want one small class, InvoiceAmounts, that takes the net sum, the VAT percentage, the discount and the final fee and yields every figure at once.

Which amount leads is the real decision. I could round the net value, round the VAT on it and add the two, which is common for invoices. But the user can type the final fee here, and a rule that starts from the net value cannot always reach a typed fee to the cent. So the final fee leads: it is rounded first, the net value is the fee divided by the VAT factor and rounded, and the VAT is whatever remains. The sum then holds by construction.

For the first example, the total with VAT becomes 15.25 and two percent off gives 14.945, which rounds to a final fee of 14.95. Dividing by 1.24 gives 12.0564…, so the net value is 12.06 and the VAT is 2.89. Those add up to 14.95, the final fee the form already reads today, and only the net value moves by a cent. For the typed fee of 100 the net value is 80.65 and the VAT is 19.35.

An invoice without a discount must not be disturbed by taking the net value back out of the fee. With a net sum in whole cents and a VAT that is not negative, rounding the gross moves it by at most half a cent, and dividing by a factor of at least one cannot enlarge that error. The net value therefore comes back as the same sum. The midpoint case cannot go wrong either, because a factor above one shrinks the error to less than half a cent, and a factor of exactly one leaves no error at all.

This only holds if the net sum itself is in whole cents, and today it need not be. SetStatementFees stores the group fee plus the tier prices without rounding, so a price per right such as 0.125 can give a statement a fee of 10.125. Two of those read as 10.13 each while the sum is 20.25. Rounding the fee where it is stored makes the sum 20.26, the total a reader gets by adding the rows. I assume this method is the only place that sets CalculatedByPolicyFee, which is worth a quick check.

For the handlers I considered a flag that silences them during programmatic writes. A binding refresh may happen after the handler has already returned, outside any flag I could set around it. Instead each handler asks whether its text is merely the two-decimal form of what the other value already implies. With a held fee of 100 and a total of 124, the text 19.35 is just that, so the fee stays at 100.00 and the unrounded percentage is kept. Any other text is treated as input.

The same test works in the other direction. A typed discount of 2 in the first example gives 14.95, and the fee box then shows 14.95. Worked back from that fee the discount would be about 1.97, so without the test the typed 2 would drift. Because 14.95 is exactly what a discount of 2 gives, the handler keeps the 2. The comparison uses FORMAT_STRING, so it matches only text in the same shape as the formatted boxes; a plain 0 typed to clear a tiny discount still counts as input.

Preview and print each repeat the same three assignments, working the net value out from the discount again. Both should settle the amounts from the discount and final fee the invoice already holds, and leave the percentage alone. Deriving it again from the fee would turn a typed 2 into 1.97 on paper. Settling there also rounds a fee typed with three decimals, such as 93.456, in case the binding has written the raw text into the invoice after the handler ran.

A few edges need care. With nothing selected, the total is zero and the discount stays 0 instead of dividing by zero, as now. A fee typed in that state is currently accompanied by a net value and a VAT of 0; it will be split into parts that add up to it. A VAT of -100 makes the factor zero, so the division needs a guard, and the net value is then 0. Unparsable text still counts as 0 in all three handlers.

updateTextBoxValues remains the one place that resets the boxes after a fee recalculation. Its writes raise the two handlers, so I set the amounts on the invoice once more after the boxes are filled. That way the invoice ends with the requested discount whatever the handlers and bindings did in between. The old helpers for discounted total, discount, final fee and VAT then have no work left, and keeping them would invite a second way of calculating. frmMain only constructs the form, so nothing changes for it.

Tests should pin the 12.30 case at 12.06, 2.89 and 14.95 with the discount still at 2, and the typed fee of 100 at 80.65 and 19.35 even after 19.35 is written to the discount box. An undiscounted invoice should keep its net sum, and two statements at 10.125 should total 20.26. One more check is that a preview followed by a print leaves the same amounts on the invoice, since both settle values that are already in whole cents.

@@ -5,6 +5,8 @@
  * and the invoice to text boxes, loads the group's invoice rows, picks a current row and creates
  * an INVOICE for it. Fee changes run from SetStatementFees into updateTextBoxValues, whose writes
  * to the discount and final-fee boxes trigger handlers that keep those two values consistent.
+ * InvoiceAmounts works out all amounts together in whole cents, so that the net value and the VAT
+ * add up to the final fee.
  * Printing saves the PDF, attaches the invoice to the current row, stamps the selected statements
  * with its id and saves the passed-in context. Returning removes invoices the context has only
  * added.
@@ -318,22 +320,42 @@
 
 		/// <summary>
 		/// Discount in percent on the VAT-inclusive total: a total of 124 with 10 gives a final fee
-		/// of 111.6; text that does not parse counts as 0.
+		/// of 111.6; text that does not parse counts as 0. Text that only shows, in two decimals,
+		/// the discount the final fee already stands for leaves that fee as it is.
 		/// </summary>
 		private void txbDiscount_TextChanged(object sender, EventArgs e)
 		{
-			_invoice.DiscountPercentage = getParsedDecimalText(txbDiscount.Text, "0");
-			_invoice.FinalFee = getFinalFee(getPreDiscountTotal(withVat: true), _invoice.DiscountPercentage);
+			var preDiscount = getPreDiscountTotal();
+			var byFee = InvoiceAmounts.FromFinalFee(preDiscount, _invoice.VatPercentage, _invoice.FinalFee);
+			if (txbDiscount.Text == byFee.DiscountPercentage.ToString(FORMAT_STRING))
+			{
+				// A fee of 100 on 124 shows as 19.35, which would turn the fee into 100.01.
+				applyAmounts(byFee);
+				return;
+			}
+
+			var discount = getParsedDecimalText(txbDiscount.Text, "0");
+			applyAmounts(InvoiceAmounts.FromDiscount(preDiscount, _invoice.VatPercentage, discount));
 		}
 
 		/// <summary>
 		/// The reverse of the discount handler: a total of 124 with a final fee of 93 gives (1 −
-		/// 93/124) × 100 = 25 percent.
+		/// 93/124) × 100 = 25 percent. Text that only shows the fee the discount already gives
+		/// leaves that discount as it is.
 		/// </summary>
 		private void txbFinalFee_TextChanged(object sender, EventArgs e)
 		{
-			_invoice.FinalFee = getParsedDecimalText(txbFinalFee.Text, "0");
-			_invoice.DiscountPercentage = getDiscount(getPreDiscountTotal(withVat: true), _invoice.FinalFee);
+			var preDiscount = getPreDiscountTotal();
+			var byDiscount = InvoiceAmounts.FromDiscount(preDiscount, _invoice.VatPercentage, _invoice.DiscountPercentage);
+			if (txbFinalFee.Text == byDiscount.FinalFee.ToString(FORMAT_STRING))
+			{
+				// 2 percent off 15.25 shows as 14.95, which would turn the discount into 1.97.
+				applyAmounts(byDiscount);
+				return;
+			}
+
+			var finalFee = getParsedDecimalText(txbFinalFee.Text, "0");
+			applyAmounts(InvoiceAmounts.FromFinalFee(preDiscount, _invoice.VatPercentage, finalFee));
 		}
 
 		/// <summary>
@@ -343,8 +365,7 @@
 		private void txbVatPercentage_TextChanged(object sender, EventArgs e)
 		{
 			_invoice.VatPercentage = getParsedDecimalText(txbVatPercentage.Text, "0");
-			_invoice.PreDiscountWithVat = getPreDiscountTotal(withVat: true);
-			_invoice.FinalFee = getFinalFee(_invoice.PreDiscountWithVat, _invoice.DiscountPercentage);
+			applyAmounts(InvoiceAmounts.FromDiscount(getPreDiscountTotal(), _invoice.VatPercentage, _invoice.DiscountPercentage));
 			// Saved on every change and as typed, even when it does not parse; InitializeInvoice
 			// then falls back to the new invoice's own VAT.
 			SaveVatToSettings(txbVatPercentage.Text);
@@ -370,9 +391,7 @@
 				return;
 			}
 
-			_invoice.PreDiscountNoVat = getPreDiscountTotal();
-			_invoice.PostDiscountNoVat = getPostDiscountTotal(_invoice.DiscountPercentage);
-			_invoice.VatAmount = getVatAmount(_invoice.VatPercentage, _invoice.PostDiscountNoVat);
+			settleInvoiceAmounts();
 			
 			// Generate a temporary file
 			try
@@ -423,10 +442,8 @@
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				// The amounts are worked out again from the selected statements before printing.
-				_invoice.PreDiscountNoVat = getPreDiscountTotal();
-				_invoice.PostDiscountNoVat = getPostDiscountTotal(_invoice.DiscountPercentage);
-				_invoice.VatAmount = getVatAmount(_invoice.VatPercentage, _invoice.PostDiscountNoVat);
+				// The amounts are settled again, as in the preview, before printing.
+				settleInvoiceAmounts();
 				_group.RowNumber = _invoiceRow.row;
 				var invoiceDoc = new InvoiceDocument(_group, _customer, _invoice, _invoiceRow);
 				invoiceDoc.GetDocument(savePath);
@@ -667,6 +684,70 @@
 			cmbInvoiceRow.Text = string.Empty;
 		}
 		#region Fee Calculations
+
+		/// <summary>
+		/// The amounts of one invoice, in whole cents. The final fee leads: the net value is taken
+		/// out of it and the VAT is what remains, so the two always add up to it.
+		/// </summary>
+		private class InvoiceAmounts
+		{
+			public decimal PreDiscountNoVat { get; }
+			public decimal PreDiscountWithVat { get; }
+			public decimal DiscountPercentage { get; }
+			public decimal PostDiscountNoVat { get; }
+			public decimal VatAmount { get; }
+			public decimal FinalFee { get; }
+
+			/// <summary>
+			/// A final fee of 14.95 at 24 percent gives a net value of 12.06 and a VAT of 2.89.
+			/// </summary>
+			public InvoiceAmounts(decimal preDiscountNoVat, decimal vatPercentage, decimal discountPercentage, decimal finalFee)
+			{
+				PreDiscountNoVat = preDiscountNoVat;
+				PreDiscountWithVat = addVat(preDiscountNoVat, vatPercentage);
+				DiscountPercentage = discountPercentage;
+				FinalFee = ToCents(finalFee);
+
+				var vatFactor = 1M + vatPercentage/100;
+				// A VAT of -100 gives no net value instead of dividing by zero.
+				PostDiscountNoVat = (vatFactor == 0M) ? 0M : ToCents(FinalFee/vatFactor);
+				VatAmount = FinalFee - PostDiscountNoVat;
+			}
+
+			/// <summary>
+			/// A net total of 100 at 24 percent with a discount of 10 gives a final fee of 111.6.
+			/// </summary>
+			public static InvoiceAmounts FromDiscount(decimal preDiscountNoVat, decimal vatPercentage, decimal discountPercentage)
+			{
+				var finalFee = addVat(preDiscountNoVat, vatPercentage)*(1 - discountPercentage/100);
+				return new InvoiceAmounts(preDiscountNoVat, vatPercentage, discountPercentage, finalFee);
+			}
+
+			/// <summary>
+			/// The discount is not rounded, so that it leads back to the same final fee.
+			/// </summary>
+			public static InvoiceAmounts FromFinalFee(decimal preDiscountNoVat, decimal vatPercentage, decimal finalFee)
+			{
+				var preDiscount = addVat(preDiscountNoVat, vatPercentage);
+				// A zero total gives no discount instead of dividing by zero.
+				var discount = (preDiscount == 0M) ? 0M : (1 - ToCents(finalFee)/preDiscount)*100;
+				return new InvoiceAmounts(preDiscountNoVat, vatPercentage, discount, finalFee);
+			}
+
+			/// <summary>
+			/// Halves go away from zero: 14.945 becomes 14.95.
+			/// </summary>
+			public static decimal ToCents(decimal amount)
+			{
+				return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+			}
+
+			private static decimal addVat(decimal amount, decimal vatPercentage)
+			{
+				// A VAT of 24 turns 100 into 124.
+				return ToCents(amount*(1M + vatPercentage/100));
+			}
+		}
 
 		/// <summary>
 		/// Prices every listed statement, not just the selected ones, as FeePerStatement plus its
@@ -710,7 +791,8 @@
 
 				if (statement != null)
 				{
-					statement.CalculatedByPolicyFee = _group.FeePerStatement + feeByPolicy;
+					// In whole cents, so that the listed fees add up to the invoice total.
+					statement.CalculatedByPolicyFee = InvoiceAmounts.ToCents(_group.FeePerStatement + feeByPolicy);
 				}
 			}
 
@@ -725,19 +807,38 @@
 		/// </summary>
 		private void updateTextBoxValues(decimal discountPercentage)
 		{
-			var preDiscountNoVat = getPreDiscountTotal();
-			var preDiscountWithVat = getPreDiscountTotal(true);
-			_invoice.PostDiscountNoVat = getPostDiscountTotal(discountPercentage);
-			var finalFee = getFinalFee(preDiscountWithVat, discountPercentage);
-
-			// Setting Text raises TextChanged when the text differs: the final-fee handler runs
-			// before the discount handler, so _invoice ends with the discount given here and its
-			// matching fee. Once the constructor has bound these boxes with OnPropertyChanged, the
-			// text is also written back into _invoice.
-			txbPreDiscountNoVat.Text = preDiscountNoVat.ToString();
-			txbPreDiscountWithVat.Text = preDiscountWithVat.ToString();
-			txbFinalFee.Text = finalFee.ToString();
-			txbDiscount.Text = discountPercentage.ToString();
+			var amounts = InvoiceAmounts.FromDiscount(getPreDiscountTotal(), _invoice.VatPercentage, discountPercentage);
+
+			// Setting Text raises TextChanged when the text differs, and once the constructor has
+			// bound these boxes with OnPropertyChanged, the text is also written back into
+			// _invoice.
+			txbPreDiscountNoVat.Text = amounts.PreDiscountNoVat.ToString();
+			txbPreDiscountWithVat.Text = amounts.PreDiscountWithVat.ToString();
+			txbFinalFee.Text = amounts.FinalFee.ToString();
+			txbDiscount.Text = amounts.DiscountPercentage.ToString();
+
+			// Last, so _invoice ends with the discount given here whatever the handlers did.
+			applyAmounts(amounts);
+		}
+
+		private void applyAmounts(InvoiceAmounts amounts)
+		{
+			_invoice.PreDiscountNoVat = amounts.PreDiscountNoVat;
+			_invoice.PreDiscountWithVat = amounts.PreDiscountWithVat;
+			_invoice.DiscountPercentage = amounts.DiscountPercentage;
+			_invoice.PostDiscountNoVat = amounts.PostDiscountNoVat;
+			_invoice.VatAmount = amounts.VatAmount;
+			_invoice.FinalFee = amounts.FinalFee;
+		}
+
+		/// <summary>
+		/// Keeps the discount and the final fee the invoice holds, and works out the other amounts
+		/// from the selected statements and that fee.
+		/// </summary>
+		private void settleInvoiceAmounts()
+		{
+			applyAmounts(new InvoiceAmounts(getPreDiscountTotal(), _invoice.VatPercentage,
+				_invoice.DiscountPercentage, _invoice.FinalFee));
 		}
 
 		/// <summary>
@@ -813,7 +914,7 @@
 		/// Sums CalculatedByPolicyFee over the selected rows; with nothing selected the result is
 		/// 0.
 		/// </summary>
-		private decimal getPreDiscountTotal(bool withVat = false)
+		private decimal getPreDiscountTotal()
 		{
 			var result = 0M;
 			foreach (DataGridViewRow statementRow in gridStatement.SelectedRows)
@@ -825,40 +926,7 @@
 				}
 			}
 
-			if (withVat)
-			{
-				// A VAT of 24 turns 100 into 124.
-				return result*(1M + _invoice.VatPercentage/100);
-			}
-
 			return result;
-		}
-
-		/// <summary>
-		/// A total of 100 with a discount of 10 gives 90.
-		/// </summary>
-		private decimal getPostDiscountTotal(decimal discountPercentage, bool withVat = false)
-		{
-			return getPreDiscountTotal(withVat)*(1-discountPercentage/100);
-		}
-
-		// ReSharper disable InconsistentNaming
-		private decimal getDiscount(decimal preDiscount, decimal postDiscount)
-		{
-			// A zero total gives no discount instead of dividing by zero.
-			return (preDiscount == 0M) ? 0M : (1-postDiscount/preDiscount)*100;
-		}
-		// ReSharper restore InconsistentNaming
-
-		private decimal getFinalFee(decimal preDiscount, decimal discountPercentage)
-		{
-			return preDiscount*(1-discountPercentage/100);
-		}
-
-		private decimal getVatAmount(decimal vatPercentage, decimal amount)
-		{
-			// 90 at 24 percent gives a VAT amount of 21.6.
-			return (amount*vatPercentage/100);
 		}
 
 
